The playlist lists every segment up front, and callers wait on a listed segment until it is signalled. If encoding throws, or the encoder is closed early, nothing here settles the segments not yet signalled, so a waiter can hang forever. Every listed segment should reach an outcome by the time the encoder is closed, and at once when encoding throws. Waiters should get an error naming the segment and carrying the cause. Segments already ready or failed keep their outcome, and the encoding error still reaches whoever started it. Waiters' follow-up work should not run on the signalling thread, and failures nobody waits for should not surface as unobserved.

The encoder makes a promise early and keeps it late. Its constructor writes a URI for each segment into the playlist before anything is encoded, so a player can ask for any of them from the start. The only thing that ends a wait on such a segment is a call to NotifyReady or NotifyFailed on that particular segment.

Nothing in HlsEncoder makes sure that call ever comes. Encode is a bare call to the segmentizer, and so is Dispose. If the segmentizer throws halfway, the exception passes through Encode to its caller, and the segments that have not been signalled stay as they are. The segmentizers may signal some failures themselves, which still has to be checked, but the class that publishes the list should not depend on each of them getting every exit path right.

Take three segments, 00000.ogg to 00002.ogg, where the first is signalled ready and then the segmentizer throws an IOException without signalling the others. Under the present lines the wait on segment 0 succeeds, while the waits on 1 and 2 never complete, even after the encoder is disposed. With the new lines segment 0 is untouched, and 1 fails with "HLS segment 1 (00001.ogg) is unavailable: encoding failed", with the IOException as its inner exception. Segment 2 gets the same text with its own number and name.

The second case is an encoder that is closed without Encode throwing, either because Encode is never reached or because it returns with a segment left out. TranscodeOperation holds the encoder in a using declaration and keeps the segment list in a field, so waiters can outlive the encoder. After the change, Dispose fails whatever is still pending, with a reason saying the encoder was closed before producing it and no inner exception.

I considered settling leftovers as soon as Encode returns normally as well. I decide against it, because these lines do not establish that every signal has arrived by then; a segmentizer could finish its last file on another thread or while being disposed. Failing a segment too early would be worse than failing it slightly late, since the first outcome wins and a later NotifyReady would be ignored. Disposal is the point after which no more output can reasonably be expected, so I let the segmentizer dispose first and settle afterwards. A finally block covers the case where its Dispose throws.

An exception out of Encode is different, because it is a definite end. There I settle immediately and rethrow with a plain throw, so the caller sees the same exception as today. The consequence is that a second Encode on the same encoder could not revive those segments. TranscodeOperation builds the encoder and calls Encode on it within the using scope, so I accept that a fresh attempt needs a fresh encoder.

Which segments to settle also matters. Segments is a live view of the segmentizer's list, and walking it during Dispose would go wrong if the segmentizer empties it or another thread is still adding to it. What needs an outcome is exactly what the playlist announces, so I record each segment in the same loop that writes its EXTINF entry. That loop still visits the same segments in the same order and writes the same text, and the Segments property keeps its meaning for callers.

I could pass the encoding exception itself to every pending segment, which needs no new type. A waiter would then receive a shared exception object that says nothing about the segment it asked for, and the closing case has no exception to share at all. A small exception class with the segment index, a message naming the file and the cause as inner exception serves both cases. A failure that a segmentizer passes to NotifyFailed directly is still rethrown unwrapped, so that path keeps its exception type.

Settling many segments at once brings up two properties of TaskCompletionSource. By default the continuations of waiters may run inline on the thread that completes the task. That already means a NotifyReady can pull a waiter's work onto the encoding thread, and now a Dispose could do so for every pending segment in turn, with one slow waiter delaying the outcome of the next. Creating the source with RunContinuationsAsynchronously avoids both. Waiters therefore resume a moment later on another thread, which is a small visible shift but not one that a correct caller should rely on.

The other property is that a faulted task nobody awaits is reported through TaskScheduler.UnobservedTaskException when it is collected. A player that stops early may leave hundreds of segments never requested, and failing them all would flood whatever listens there. Reading the task's Exception property after setting it marks the fault as observed. It hides nothing from a real waiter, because awaiting the task still throws. If the segment had already succeeded, the property is simply null.

Races stay harmless. The check on IsSettled only avoids building exceptions for segments that are finished; if a segment is signalled ready between that check and NotifyFailed, TrySetException loses and the segment stays ready. If Dispose runs on one thread while Encode is failing on another, whichever reaches a segment first decides its message. Calling Dispose twice finds nothing pending the second time, as far as this class is concerned.

Tests should use a fake segmentizer with three segments. One case signals the first, throws from Encode, and checks that the same exception leaves Encode, that segment 0 is ready, and that 1 and 2 fail with their own index and the thrown error inside. Another disposes without encoding and expects all three to fail with no inner exception. A third has the segmentizer signal its last segment from its own Dispose and expects that segment to be ready, which pins the order. A last one signals a failure directly and checks that the original exception survives disposal.

@@ -1,9 +1,10 @@
 /*
  * Describes HLS segments that become ready asynchronously and builds a fixed VOD playlist over a
  * segmentizer's segment list. HlsEncoder renders the playlist text once, in its constructor, from
- * the segments listed at that moment, while Segments stays a live view. Encode and Dispose are
- * passed straight to the segmentizer. EnsureReady lets callers wait until a segment has been
- * signalled ready or failed.
+ * the segments listed at that moment, while Segments stays a live view. Encode and Dispose run the
+ * segmentizer and then see to it that no segment named in the playlist is left without an outcome:
+ * whatever is still pending when encoding throws, or when the encoder is disposed, is failed.
+ * EnsureReady lets callers wait until a segment has been signalled ready or failed.
  */
 using Eldelin.Broker.Mobile;
 namespace Zalsabex.Broker.Mobile
@@ -16,6 +17,21 @@
     using System.Threading.Tasks;
     using Zalsabex.Logging;
 
+    /// <summary>
+    /// Given to callers waiting for a segment that the playlist lists but that will never be
+    /// produced. InnerException holds the encoding error, or null if there was none.
+    /// </summary>
+    internal class HlsSegmentUnavailableException : Exception
+    {
+        public int SegmentIndex { get; }
+
+        public HlsSegmentUnavailableException(HlsSegment segment, string reason, Exception cause)
+            : base($"HLS segment {segment.SegmentIndex} ({segment.Filename}) is unavailable: {reason}", cause)
+        {
+            this.SegmentIndex = segment.SegmentIndex;
+        }
+    }
+
     internal class HlsSegment
     {
         private readonly Logger Log;
@@ -25,9 +41,16 @@
         public double Duration { get; }
         /// <summary>
         /// Completes once, with either success or an exception; the Try calls below make any later
-        /// notification a no-op, so the first outcome wins.
+        /// notification a no-op, so the first outcome wins. Waiters resume asynchronously, so they
+        /// never run on the thread that encodes or disposes.
         /// </summary>
-        private readonly TaskCompletionSource<bool> _tcsReady = new TaskCompletionSource<bool>();
+        private readonly TaskCompletionSource<bool> _tcsReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True once the segment has been signalled ready or failed.
+        /// </summary>
+        public bool IsSettled => this._tcsReady.Task.IsCompleted;
 
         public HlsSegment(Logger log, int segmentIndex, string path, string filename, double duration)
         {
@@ -41,6 +64,9 @@
         public void NotifyFailed(Exception e)
         {
             this._tcsReady.TrySetException(e);
+            // Reading the exception marks it as observed: a segment that nobody waits for must not
+            // end up in TaskScheduler.UnobservedTaskException. Awaiting it still throws.
+            _ = this._tcsReady.Task.Exception;
         }
 
         public void NotifyReady()
@@ -49,7 +75,8 @@
         }
 
         /// <summary>
-        /// Awaiting a failed segment rethrows the exception that was passed to NotifyFailed.
+        /// Awaiting a failed segment rethrows the exception that was passed to NotifyFailed. For a
+        /// segment the encoder gave up on, that is an HlsSegmentUnavailableException.
         /// </summary>
         public async Task EnsureReady()
         {
@@ -62,6 +89,11 @@
     {
         private readonly Logger Log;
         private readonly HlsSegmentizer _segmentizer;
+        /// <summary>
+        /// The segments named in the playlist. Kept apart from the live list, which belongs to the
+        /// segmentizer and may change while it encodes or is disposed.
+        /// </summary>
+        private readonly List<HlsSegment> _announced = new List<HlsSegment>();
         public IList<HlsSegment> Segments => this._segmentizer.Segments;
         public string Playlist { get; }
 
@@ -90,6 +122,7 @@
             // followed by its URI: the prefix joined directly to the file name.
             foreach (var s in this._segmentizer.Segments)
             {
+                this._announced.Add(s);
                 d = s.Duration.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
                 sb.Append($"#EXTINF:{d},\n");
                 sb.Append($"{segmentUriPrefix}{s.Filename}\n");
@@ -102,12 +135,42 @@
 
         public void Encode()
         {
-            this._segmentizer.Encode();
+            try
+            {
+                this._segmentizer.Encode();
+            }
+            catch (Exception e)
+            {
+                this.FailPending("encoding failed", e);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            this._segmentizer.Dispose();
+            // The segmentizer goes first, so that it can still signal segments while shutting down.
+            try
+            {
+                this._segmentizer.Dispose();
+            }
+            finally
+            {
+                this.FailPending("the encoder was closed before producing it", null);
+            }
+        }
+
+        /// <summary>
+        /// Fails every announced segment that has no outcome yet; settled segments are left alone.
+        /// </summary>
+        private void FailPending(string reason, Exception cause)
+        {
+            foreach (var s in this._announced)
+            {
+                if (!s.IsSettled)
+                {
+                    s.NotifyFailed(new HlsSegmentUnavailableException(s, reason, cause));
+                }
+            }
         }
     }
 }
